The share popup keeps the same logic in two places each. The wording shown above the score ("My best score is" / "I've just reached") is also typed out a second time inside the caption format strings, so changing one phrase means finding and matching its copy. The fade-in and fade-out coroutines repeat the same stepping loop and differ only in direction. I want the caption to come from the wording the popup shows, and a single fade routine for both directions. The visible text, the caption, the fade timing and the input locking must not change.

Today OnEnable branches on MainGameManager.HasNewBest. Each branch sets aboveNotification from a static string, sets scoreNotification from the score's ToStringLookup(), and then calls StringBuilder.AppendFormat with a literal that begins with the same phrase the static string holds. So "My best score is" lives both in _newbestNotify and in the first format literal, and "I've just reached" lives in _normalNotify and in the second. The suffix after {0} is copied into both literals as well. Nothing ties these together, so editing one phrase and forgetting its twin leaves the popup and the shared caption saying different things.

The branch itself is needed, because the two scores come from different members, and each must also be shown through ToStringLookup(). I don't know the score types, so I keep that call inside each branch, typed as it is now. Each branch only picks the phrase and the raw score, which I hold as an object. After the branch, aboveNotification gets the chosen phrase and the caption is formatted once with "{0} {1}" plus the shared suffix. AppendFormat with a value type already boxes it and calls ToString under the current culture, and string.Format does the same, so the caption text is identical. With a single format call the StringBuilder serves no purpose, and the System.Text import goes with it.

Example: with HasNewBest true and a high score of 250, the current code writes "My best score is" above, ToStringLookup of 250 below, and a caption starting "My best score is 250" followed by the fixed suffix. The new code picks _newbestNotify and 250, writes the same two texts, and formats the same caption. The only difference is that aboveNotification is assigned after scoreNotification rather than before. Both are plain Text assignments in the same frame, so this has no visible effect.

The second duplication is the fade. FadeInPopup and FadeOutPopup both read canvasGrp.alpha into _alpha, step it by Time.deltaTime / _fadeDuration, clamp with Mathf.Clamp01, write it back, yield, and finally force the exact end value. I move this into one coroutine that takes a target and steps with Mathf.MoveTowards. Between 0 and 1 this is equivalent: MoveTowards never overshoots and returns the target exactly once the remaining distance is within one step. That makes the loop condition _alpha != target safe, because it is reached exactly rather than approached. With a frame time of 0.2 and _fadeDuration of .5, the step is 0.4. Fading in from 0 goes 0.4, 0.8, 1.0 in both versions, and fading out from 1 goes 0.6, 0.2, 0.0. The extra assignment of the target after the loop stays, as it is now.

I considered passing a callback for the end action, but the two ends differ in what happens around the fade. Fade-in enables interaction afterwards. Fade-out disables interaction first and recycles afterwards. Keeping FadeInPopup and FadeOutPopup as thin wrappers that yield on StartCoroutine of the shared routine keeps that ordering readable. It also leaves ClosePopup and the StartCoroutine call in OnEnable unchanged. The outer coroutine continues once the inner one has finished, so interactable still turns true only after alpha is 1, and Recycle still runs only after alpha is 0.

Edge cases. If the group is already at the target, the loop doesn't run and the end value is written directly, as with the old while conditions. If Time.deltaTime is zero, both versions keep yielding without progress, so that behaviour doesn't change. StopAllCoroutines in OnDisable stops both the wrapper and the inner fade, because both were started on this MonoBehaviour. That matters when Recycle deactivates the object.

The fade comments need updating. The note in FadeInPopup about clamping moves to the shared routine and describes stepping toward the target. The wrapper keeps only the remark that input is accepted after the fade ends on 1. The fade-out comment about cutting input before fading stays true and stays in place. The header comment still describes the behaviour correctly.

A test should pin down the caption for both HasNewBest states against the exact current strings, and should check that both notification texts match. For the fade, it should check that interactable is false until alpha reaches exactly 1, and that the object is recycled only after alpha is exactly 0. Existing checks that no popup remains after closing should keep passing.

@@ -5,7 +5,6 @@
  * UI camera's view. Confirming passes the caption to fbConnect's share event and cancelling sends
  * its cancel event. Both then fade the popup out and recycle it.
  */
-using System.Text;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,24 +39,27 @@
         canvasGrp.alpha = _alpha ;
         canvasGrp.interactable = false ;
 
-        StringBuilder builder = new StringBuilder() ;
+        string notify ;
+        object score ;
 
         // A new best shows and shares GameManager.HighScore; any other run uses
         // MainGameManager.Score.
         if(MainGameManager.HasNewBest)
         {
-            aboveNotification.text = _newbestNotify ;
+            notify = _newbestNotify ;
+            score = GameManager.HighScore ;
             scoreNotification.text = GameManager.HighScore.ToStringLookup() ;
-            builder.AppendFormat("My best score is {0} in Piggy Show game #piggyshow", GameManager.HighScore) ;
         }
         else
         {
-            aboveNotification.text = _normalNotify ;
+            notify = _normalNotify ;
+            score = MainGameManager.Score ;
             scoreNotification.text = MainGameManager.Score.ToStringLookup() ;
-            builder.AppendFormat("I've just reached {0} in Piggy Show game #piggyshow", MainGameManager.Score) ;
         }
 
-        _defaultCaption = builder.ToString() ;
+        // The caption opens with the same wording the popup shows above the score.
+        aboveNotification.text = notify ;
+        _defaultCaption = string.Format("{0} {1} in Piggy Show game #piggyshow", notify, score) ;
 
         StartCoroutine(FadeInPopup());
     }
@@ -98,38 +100,34 @@
 
     private IEnumerator FadeInPopup()
     {
-        // The fade starts from the group's current alpha and clamps each step, so the loop ends on
-        // exactly 1; the popup takes input only after that.
+        // The popup takes input only once the fade has ended on exactly 1.
+        yield return StartCoroutine(FadeTo(1f)) ;
+
+        canvasGrp.interactable = true ;
+    }
+    private IEnumerator FadeOutPopup()
+    {
+        // Input is cut before fading, so a second tap cannot trigger another share or cancel call
+        // while the popup disappears.
+        canvasGrp.interactable = false ;
+
+        yield return StartCoroutine(FadeTo(0f)) ;
+
+        gameObject.Recycle() ;
+    }
+    private IEnumerator FadeTo(float target)
+    {
+        // The fade starts from the group's current alpha and never steps past the target, so the
+        // loop ends on exactly that value.
         _alpha = canvasGrp.alpha ;
-        while(_alpha < 1f)
+        while(_alpha != target)
         {
-            _alpha += Time.deltaTime / _fadeDuration ;
-            _alpha = Mathf.Clamp01(_alpha) ;
+            _alpha = Mathf.MoveTowards(_alpha, target, Time.deltaTime / _fadeDuration) ;
             canvasGrp.alpha = _alpha ;
 
             yield return null ;
         }
 
-        canvasGrp.alpha = 1f ;
-        canvasGrp.interactable = true ;
-    }
-    private IEnumerator FadeOutPopup()
-    {
-        _alpha = canvasGrp.alpha ;
-        // Input is cut before fading, so a second tap cannot trigger another share or cancel call
-        // while the popup disappears.
-        canvasGrp.interactable = false ;
-        
-        while(_alpha > 0f)
-        {
-            _alpha -= Time.deltaTime / _fadeDuration ;
-            _alpha = Mathf.Clamp01(_alpha) ;
-            canvasGrp.alpha = _alpha ;
-
-            yield return null ;
-        }
-
-        canvasGrp.alpha = 0f ;
-        gameObject.Recycle() ;
+        canvasGrp.alpha = target ;
     }
 }
